The pointer settings window gives no way to try a speed or the pointer precision setting before committing to it. Moving the slider or ticking the box does nothing until Save, so the user has to save, test the mouse, reopen the window and adjust again. The window should apply changes live while the user adjusts them. Closing without saving should put back exactly the speed and acceleration values the system had, including its thresholds. Saving should keep the change as it does now, and Default should preview like any other adjustment.

The window reads and writes two system settings. One is the pointer speed, through SPI_GETMOUSESPEED and SPI_SETMOUSESPEED. The other is the three-int block of action 3 and action 4, which holds two thresholds and the acceleration flag. Today the only place either is written is btnSave_MouseLeftButtonUp. There the slider is turned into a speed with the 0-to-1 rule, SPI_SETMOUSESPEED is called, SetMousePrecision runs, and the profile is updated and stored with KBSQLManage.SaveDPIAndRP. The slider and the checkbox carry no behaviour of their own, and checkBox1_Checked and checkBox1_Unchecked are empty.

So the user adjusts blind. A pointer speed is something you judge by moving the mouse, and the only way to do that now is to save. That means the profile gets written to the database for every trial value. There is also a quieter problem. SetMousePrecision always writes the thresholds as 0 and 0. Once someone saves, the system's original thresholds are gone, and nothing can bring them back.

What I want is a preview. Every change to the slider or the checkbox goes to the system at once. Before that, the window captures the speed and the full three-int block as they stood when it opened. Closing the window writes those captured values back. Save keeps its current job, and it also moves the baseline to the state it just wrote. A close after a save then restores the saved state and not the pre-save one.

The code itself suggests another route: write to the system in the empty checkBox1_Checked and checkBox1_Unchecked handlers and in a slider handler named in markup. I don't want to rely on that. I can't be sure from this class which control those handlers are attached to. I also need the hooks to go live only after GetPoint and Window_Loaded have set the controls. Otherwise loading the window would itself fire previews. GetPoint assigns slider1.Value twice, once with the stored speed and once with the live one, and Window_Loaded sets cheDaccuracy.IsChecked. Hooking in code at the end of Window_Loaded avoids all of that. The handlers are slider1.ValueChanged and the Checked and Unchecked events of cheDaccuracy, and they only start firing after the controls already match the system. The empty handlers stay as they are, since markup may reference them.

The capture is its own helper. It calls SPI_GETMOUSESPEED into a local and action 3 into a fresh int array, exactly as GetPoint does. I could take the values out of GetPoint instead. But GetPoint maps a live speed of 1 to 0 and reuses the public MousePoint field, and I would rather not tie the baseline to that mapping. Reading the raw values again is cheap. It also keeps GetPoint unchanged for anyone who calls it, since it is public. A flag records that a baseline exists, so the restore writes nothing if the window closes before Window_Loaded has run.

For the restore I override OnClosed. It writes the baseline speed with the by-value SPI_SETMOUSESPEED form already used in Save. It writes the baseline array back through action 4, which puts back the original thresholds and not the zeros SetMousePrecision uses. Then it calls base.OnClosed. I restore even after a Save. At that point the baseline has just been recaptured from the system, so the write is a no-op in effect. That is simpler and safer than tracking a separate dirty flag that would have to stay in step with every control.

The 0-to-1 rule moves into one helper that turns the slider value into a system speed. Save and the slider preview both call it, so the two paths cannot drift. The rule itself is unchanged. A slider at 0 gives 1, and anything else goes through Convert.ToInt16 as before. The comment explaining why 0 becomes 1 moves with it. The MousePoint doc comment, which says Save maps 0 back to 1, stays true because Save still assigns MousePoint from that mapping.

ValueChanged fires on every step of a drag, and the value can be fractional. Convert.ToInt16 rounds to the nearest whole number, so 14.2 and 14.4 both give 14. I keep the last speed the preview sent and skip the system call when the new one matches. The capture sets that remembered speed to the baseline, and so does the restore. A first slider event that lands on the current value therefore sends nothing. If the system speed at open is 1, the slider shows 0. The helper maps 0 back to 1, which matches the remembered 1, so again nothing is sent.

The checkbox preview calls SetMousePrecision with IsChecked == true. That is the same call Save makes, so the previewed state is exactly what a save would write, zero thresholds included. The difference is only that closing without saving can now undo it.

Here is an example with a system at speed 10 and the block {6, 10, 1}. The user opens the window, drags to 15, unticks the box, and closes with the close button. Under the present lines nothing reaches the system, the mouse never changes, and the system stays at 10 and {6, 10, 1}. Under the new lines the pointer speeds up to 15 during the drag, and unticking writes {0, 0, 0}. On close the system goes back to 10 and {6, 10, 1}. If the user presses Save before closing, the present code writes 15 and {0, 0, 0} and stores the profile. The new code writes the same values and stores the same profile, then captures 15 and {0, 0, 0} as the baseline. The close writes them again unchanged.

Default now previews as well. It sets slider1.Value to 10 and the checkbox to false, which fires each handler whose control's value actually changes. The system takes speed 10 and precision off at once, and closing without Save undoes it. Its comment claims that nothing reaches the system until Save, which becomes false, so I rewrite it. The header comment at the top of the class, which says Default only resets the controls and that only Save touches the system, needs the same correction.

One edge case is a change made elsewhere while the window is open, for instance through the system's own mouse settings. On close, the window writes back what it captured on load or at the last Save, so it overwrites that change. I think that is acceptable for a small settings dialog. It is also the usual behaviour of a preview-and-cancel window. I still want to note it. The window is created from the advanced tab with a plain new, probably shown modally. That makes such a parallel change unlikely, and the caller needs no changes.

The tests should pin several things down. Opening and closing the window without touching anything must leave the speed and all three ints unchanged. A slider move must change the system speed before any Save. Closing after a preview must restore the original thresholds and not zeros. A slider at 0 must preview and save as 1. Save followed by close must leave the saved values in place. Loading the window must not call SPI_SETMOUSESPEED or action 4 at all.

@@ -1,9 +1,11 @@
 /*
  * A draggable settings window for the system pointer speed and the pointer precision flag. On load
  * it fills its labels. GetPoint then reads the active profile's stored values, copies the speed
- * into the in-memory profile, and finally shows the live system speed and acceleration flag. Save
- * applies the slider and checkbox to the system through SystemParametersInfo, updates the
- * in-memory profile and stores it with KBSQLManage. Default only resets the controls.
+ * into the in-memory profile, and finally shows the live system speed and acceleration flag.
+ * Moving the slider or the checkbox previews the setting on the system at once through
+ * SystemParametersInfo. Save keeps it, updates the in-memory profile and stores it with
+ * KBSQLManage. Closing without Save restores the settings captured on load or at the last Save.
+ * Default resets the controls, which previews the default like any other change.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,18 @@
         public int MousePointaccuracy;
         public Cmd.DriverEntity myDriverEntity;
 
+        /// <summary>
+        /// The system speed and the three SPI_GETMOUSE values as they stood when the window
+        /// opened, or after the last Save. Closing the window puts these back, so a preview that
+        /// was never saved does not stay on the system.
+        /// </summary>
+        private int baselineSpeed;
+        private int[] baselineMouseParams = new int[3];
+        private bool hasBaseline;
+        // The speed most recently sent by the preview, so a drag that stays on the same whole
+        // number does not call SystemParametersInfo again.
+        private int lastPreviewSpeed = -1;
+
 
         public MousePointerSetting()
         {
@@ -40,6 +54,12 @@
             // GetPoint's last step sets MousePointaccuracy from the system acceleration flag, so
             // the checkbox reflects the live system setting, not the stored one.
             cheDaccuracy.IsChecked = MousePointaccuracy > 0;
+            // Remember what the system uses now, then let the controls change it live. The
+            // handlers are hooked only here so the values set above do not trigger a preview.
+            CaptureSystemSettings();
+            slider1.ValueChanged += slider1_PreviewValueChanged;
+            cheDaccuracy.Checked += cheDaccuracy_PreviewChanged;
+            cheDaccuracy.Unchecked += cheDaccuracy_PreviewChanged;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -83,6 +103,14 @@
         private void btnClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Anything previewed but not saved is undone; after a Save the baseline already
+            // matches the system, so this writes the same values back.
+            RestoreSystemSettings();
+            base.OnClosed(e);
         }
 
         private void btnClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -103,15 +131,7 @@
         }
         private void btnSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (slider1.Value == 0)
-            {
-                // 0 is not a valid system speed, so a slider at 0 is saved as 1.
-                MousePoint = 1;
-            }
-            else
-            {
-                MousePoint = Convert.ToInt16(slider1.Value);
-            }
+            MousePoint = SliderToSystemSpeed();
             // The speed is passed by value for the set call, unlike the ref used to read it.
             Common.FileIO.SystemParametersInfo(SPI_SETMOUSESPEED, 0, MousePoint, 0);
             SetMousePrecision(cheDaccuracy.IsChecked.Value);
@@ -119,6 +139,8 @@
             // Stored as 1 when checked, 0 otherwise.
             MainWindow.MainProfileEntity.MouseParameterEntity.MouseSpeedaccuracy = (cheDaccuracy.IsChecked == false) ? 0 : 1;
             KBSQLManage.SaveDPIAndRP(MainWindow.MainProfileEntity.MouseParameterEntity, MainWindow.IsUsingProfileName, MainWindow.IsUsingProfileID);
+            // The saved state becomes the one a later close returns to.
+            CaptureSystemSettings();
             OutBuffClass.ShowMsg("设置成功。");
         }
 
@@ -134,8 +156,8 @@
 
         private void btnDefault_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // 10 is the Windows default speed; this only moves the controls, and nothing reaches
-            // the system until Save.
+            // 10 is the Windows default speed; moving the controls previews it at once, but it
+            // only stays on the system and in the profile after Save.
             MousePoint = 10;
             slider1.Value = MousePoint;
             cheDaccuracy.IsChecked = false;
@@ -152,6 +174,60 @@
 
         private void checkBox1_Unchecked(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Maps the slider to a system speed: 0 is not a valid system speed, so a slider at 0
+        /// counts as 1.
+        /// </summary>
+        private int SliderToSystemSpeed()
+        {
+            if (slider1.Value == 0)
+            {
+                return 1;
+            }
+            return Convert.ToInt16(slider1.Value);
+        }
+
+        private void slider1_PreviewValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            int speed = SliderToSystemSpeed();
+            if (speed == lastPreviewSpeed)
+            {
+                return;
+            }
+            lastPreviewSpeed = speed;
+            Common.FileIO.SystemParametersInfo(SPI_SETMOUSESPEED, 0, speed, 0);
+        }
+
+        private void cheDaccuracy_PreviewChanged(object sender, RoutedEventArgs e)
+        {
+            SetMousePrecision(cheDaccuracy.IsChecked == true);
+        }
+
+        private void CaptureSystemSettings()
+        {
+            int speed = 0;
+            Common.FileIO.SystemParametersInfo(SPI_GETMOUSESPEED, 0, ref speed, 0);
+            int[] param = new int[3];
+            // Action 3 (SPI_GETMOUSE): both thresholds and the acceleration flag, kept whole so
+            // a restore does not leave the zero thresholds SetMousePrecision writes.
+            Common.FileIO.SystemParametersInfo(3, 0, param, 0);
+            baselineSpeed = speed;
+            baselineMouseParams = param;
+            lastPreviewSpeed = speed;
+            hasBaseline = true;
+        }
+
+        private void RestoreSystemSettings()
+        {
+            if (!hasBaseline)
+            {
+                return;
+            }
+            Common.FileIO.SystemParametersInfo(SPI_SETMOUSESPEED, 0, baselineSpeed, 0);
+            Common.FileIO.SystemParametersInfo(0x0004, 0, baselineMouseParams, 0);
+            lastPreviewSpeed = baselineSpeed;
         }
 
 
